The text-input handler cleans typed text with a long chain of nine Replace calls. That hides which characters are filtered, and it builds a new string for every character kind on every frame the keyboard is open. The cut-to-maxLength then strip sequence is also written out twice, once for the device keyboard and once for the editor path, and the two copies could drift apart. The filtered characters should be listed in one readable place and cleaned in a single pass, with one shared cut-and-clean step. The text users end up with must stay exactly the same.

Today StripSpecialCharacters is one expression: a null-conditional followed by nine chained Replace calls. They take out newline, carriage return, tab, backslash, the null character, form feed, vertical tab and both braces. Each Replace walks the whole string and may allocate a new one. The comment above the chain exists only to explain that the null-conditional covers every link. To learn which characters are dropped, a reader has to scan nine lines of near-identical calls. The header comment talks of "control characters and braces", but the chain also removes backslashes and leaves other control characters alone. The chain is the only place that shows the real set.

The same sanitising sequence also appears twice. Update_DeviceKeyboard checks keyboard.text for null and for Length > maxLength, cuts it with Substring(0, maxLength), then strips it and writes it back only if it changed. Update_EditorKeyboard does the same cut on label.text and then strips it. The order matters, because the text is cut first and then stripped. The comment in the device path spells this out with the 20 and 22 character example. Having the sequence twice means the order and the null check have to be kept in step by hand.

I want one array that names the stripped characters, and a single pass that copies everything not in that array into a StringBuilder. A cheap IndexOfAny check comes first, so text with nothing to remove comes back as the same instance without allocating. That is the common case while someone types ordinary letters. Null still returns null, through an explicit check instead of the null-conditional. On top of that, a small SanitizeText method cuts to maxLength and then calls StripSpecialCharacters. Both update paths call it, and the cut-before-strip comment moves onto it, so it stays true in one place.

I considered switching the filter to char.IsControl, since the header calls these "control characters". That would also drop other control characters such as backspace or escape, which the current list keeps, and it would no longer drop the backslash or the braces. That changes what users can enter, so the explicit set stays exactly as it is. A Regex would be shorter, but escaping backslash and braces in a pattern is harder to read than a char array. A per-frame Regex is also no cheaper. StringBuilder needs `using System.Text;`. For the membership test I call System.Array.IndexOf fully qualified instead of importing System, because System.Object and System.Random would then clash with UnityEngine's types.

The device path keeps its shape: compute s, compare it with keyboard.text, and assign only if it differs. Before, an over-long entry with a brace could assign keyboard.text twice, once for the cut and once for the strip. Now it is assigned once, with the same final value. The `s != keyboard.text` comparison is string value equality, so it does not matter whether the unchanged case returns the same instance. The editor path becomes a single `label.text = SanitizeText(label.text);`.

Take "ab{c}\td" with maxLength 20. The chain removes the tab, then the one brace, then the other brace, and gives "abcd". The new pass finds a stripped character through IndexOfAny, copies a, b, c and d, and also gives "abcd". Now take a 22-character entry whose 21st character is "{" with maxLength 20. Both versions first cut it to the first 20 characters, so the brace is already gone, and the result keeps those 20 characters. An entry of 22 letters with a tab at position 3 is cut to 20 and then loses the tab, leaving 19 characters, both before and after.

Edge cases: null stays null in both paths, because SanitizeText skips the cut for null and StripSpecialCharacters returns null. A negative maxLength still throws from Substring exactly as it does today. I keep that behaviour on purpose, since callers only set maxLength to positive limits such as the chat message length and the popup text length. Empty strings pass IndexOfAny with no match and come back as they are.

A test should pin down that every one of the nine characters is removed, including the null character and the backslash. It should check that characters outside the set, such as '\b', survive, and that a string with nothing to strip comes back equal to the input. It should also check that cutting happens before stripping, using a string longer than maxLength with a stripped character inside the first maxLength characters.

@@ -5,6 +5,7 @@
  * done or closed, the final text goes to inputCompleteCallback, and a mouse release while typing
  * hides the keyboard on the next frame.
  */
+using System.Text;
 using UnityEngine;
 using Priralin;
 
@@ -49,18 +50,39 @@
 		openRequest = true;
 	}
 
+	// Removed from typed text: these control characters plus backslashes and braces.
+	static readonly char[] strippedCharacters = { '\n', '\r', '\t', '\\', '\0', '\f', '\v', '{', '}' };
+
 	string StripSpecialCharacters(string s)
 	{
-		// The null-conditional covers the whole chain, so null input returns null.
-		return s?.Replace("\n",string.Empty)
-					.Replace("\r",string.Empty)
-					.Replace("\t",string.Empty)
-					.Replace("\\",string.Empty)
-					.Replace("\0",string.Empty)
-					.Replace("\f",string.Empty)
-					.Replace("\v",string.Empty)
-					.Replace("{"  ,string.Empty)
-					.Replace("}"  ,string.Empty);
+		// Null input returns null, and text with nothing to remove comes back unchanged.
+		if (s == null || s.IndexOfAny(strippedCharacters) < 0)
+		{
+			return s;
+		}
+
+		var sb = new StringBuilder(s.Length);
+		foreach (char c in s)
+		{
+			if (System.Array.IndexOf(strippedCharacters, c) < 0)
+			{
+				sb.Append(c);
+			}
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Text is cut before it is stripped, so with maxLength 20 a 22-character entry keeps its
+	/// first 20 characters, minus any removed ones.
+	/// </summary>
+	string SanitizeText(string s)
+	{
+		if (s != null && s.Length > maxLength)
+		{
+			s = s.Substring(0, maxLength);
+		}
+		return StripSpecialCharacters(s);
 	}
 
 	public override bool Update()
@@ -107,14 +129,7 @@
 			return;
 		}
 
-		// Text is cut before it is stripped, so with maxLength 20 a 22-character entry keeps its
-		// first 20 characters, minus any removed ones.
-		if (keyboard.text != null && keyboard.text.Length > maxLength)
-		{
-			keyboard.text = keyboard.text.Substring(0, maxLength);
-		}
-
-		string s = StripSpecialCharacters(keyboard.text);
+		string s = SanitizeText(keyboard.text);
 		if (s != keyboard.text)
 		{
 			keyboard.text = s;
@@ -152,12 +167,7 @@
             }
         }
 
-        if (label.text != null && label.text.Length > maxLength)
-        {
-            label.text = label.text.Substring(0, maxLength);
-        }
-
-		label.text = StripSpecialCharacters(label.text);
+		label.text = SanitizeText(label.text);
 	}
 
 	void HideKeyboard()
